Every restart gives the player a different course. The selector keeps only a short queue of recent sections, so once a run is over nobody can ask for the same sequence again, and a player who wants to retry the stretch that beat them cannot.

Code that starts a run should be able to ask, before the next restart, for the last course to be handed out again in the same order, and should be told whether that is possible. When the known course runs out, normal selection continues. Restarts where nobody asks must behave as they do today.

Every section after the first reaches the game through GetNextSection. Today that method asks GetNextSectionImp for a section, clears isFirstSection, lets ManageSectionsQueue trim the queue and returns the result. The only trace left behind is the short queue of recently handed-out sections, which is trimmed from the oldest end. Restart then calls ClearSession before RestartSections, so not even that trace is meant to outlive the run.

The need follows directly. A selector that draws at random cannot be asked for the same course twice, because nothing remembers what the course was. The queue cannot serve as that memory: its job is to hold recent sections back for a while, and stretching it to the length of a run would make every section wait for the whole run.

I want the memory in the base class, since GetNextSection is the single non-virtual gateway and the subclasses only supply the choice behind it. Seeding the random generator before each run is the obvious alternative, but it would depend on every subclass drawing its numbers in the same order, and any other draw in the game between two sections would shift the result. Recording what was actually handed out depends on neither.

The record is one list, course, plus one index, coursePosition. While the index is below the count, the run is replaying; once they are equal, each fresh section is appended and the index moves to the new end. I prefer this to a pair of lists, one being replayed and one being recorded. With two lists, a replay that ends early would leave only its own short part for the next attempt. With one list, a player who fails at the second section of a long course still has the whole course for the third try.

The request works the way restartSubset does: it sets a flag that the next Restart consumes. I do not want the new method to call Restart itself, because the code that begins a run probably does other work around that call, and a hidden second restart would get in its way. The method returns a bool so a retry button can tell whether the request was accepted, and CanReplayCourse answers the same question without making it.

Take a run that hands out A, C, B. With the present lines, the next Restart clears the queue, and the three following calls go to GetNextSectionImp again, which may well give B, A, D. With the new lines and no request, StartCourse empties the record and those calls take the same route as now. With a request, StartCourse keeps the three entries and sets the index to 0, so the calls return A, C and B, and the fourth goes to GetNextSectionImp and is appended at index 3.

The recent-sections queue needs care during a replay. If replayed sections skipped it, the first fresh choice afterwards would see an empty queue and could pick a section that was handed out a moment ago and is probably still in front of the player. So each recorded step also keeps the queue entry that its selection produced, and the replay puts that same entry back before ManageSectionsQueue runs.

I keep the entry itself and not only the section because TileQueue carries a list as well as a tile, and TileSelectorSingle builds its own TileQueue objects. Calling AddToQueue for every replayed section would create new entries and could lose whatever that selector stored. If a selector queued nothing for a section, the newest entry does not match it, the step holds no entry, and the replay queues nothing either.

The recorded sections are live GameObjects, so the record must not outlast the pool. DestroyAllSections is where mainTilesSubset and the queue go away, and the record has to be emptied there too. Destroy in Unity takes effect only at the end of the frame, so a null check alone would not catch a section condemned earlier in the same frame; clearing the list does. A selector that is turned off and on again therefore starts with a fresh course, and so does one whose pool is rebuilt for a new save. For that reason CanReplayCourse is already false while restartSubset is set.

A section can still be destroyed by some other route. When the replay meets one that compares equal to null, it drops that step and everything after it, and GetNextSectionImp takes over. Skipping only the missing section would produce a course that looks the same and is not, which seems worse than an honest change to fresh sections. If this happens on the first step, isFirstSection is still true, so the subclass treats its choice as the opening one.

A null result from GetNextSectionImp is not recorded. The base implementation can return null, and such a step could not be told apart from a destroyed section later. GetNextSection still returns that null to its caller, just as it does now.

Skipping GetNextSectionImp has one consequence for subclasses: a selector that counts its own hand-outs does not see the replayed ones and would carry on from its restart state afterwards. I add an empty virtual method, called once per replayed section, where such a selector can advance its counters. Whether any of the present subclasses needs it still has to be checked. TileSelectorMulti also calls DestroyAllSections itself, and if it does so on every restart, the request would be accepted and the following run would still be fresh.

The record grows by one small object per section for as long as a run lasts and is emptied by the next ordinary Restart. I leave it without a limit, since a limit would cut a long course short without telling anyone. The request has to be made before the next Restart, because an ordinary one discards the record, and the comment on the method should say so.

Tests can use a small subclass with a scripted GetNextSectionImp. They should pin that a requested restart returns the same objects in the same order, that the call after the last recorded step reaches the subclass, and that a second request after an early end still gives the full course. They should also check that a request applies to one restart only, that a request is refused while a rebuild is pending, that a destroyed section ends the replay at that point, and that a restart without a request calls the subclass for every section.

@@ -4,6 +4,8 @@
  * TurnOff unsubscribes and destroys the section pool. A short queue records recently handed-out
  * sections, and GetNextSection trims it from the oldest end. The explored share of sections is
  * published as a whole percent in GlobalSettings.
+ * The whole course of a run is recorded as well. ReplayCourseOnNextRestart makes the next Restart
+ * hand out the same sections in the same order before fresh selection continues.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
 	protected bool restartSubset;
 	
 	protected bool isFirstSection = true;
+
+	// Sections of the current course in hand-out order. Entries from coursePosition on are still
+	// to be replayed; in a fresh run coursePosition always equals the count.
+	private List<CourseStep> course = new List<CourseStep>();
+	private int coursePosition;
+
+	// Set by ReplayCourseOnNextRestart and consumed by the next Restart.
+	private bool replayCourse;
+
+	/// <summary>
+	/// True when the last course can be handed out again after the next restart.
+	/// </summary>
+	public bool CanReplayCourse
+	{
+		// A pending rebuild destroys the recorded sections before the next run starts.
+		get { return !restartSubset && course.Count > 0; }
+	}
+
+	/// <summary>
+	/// True while the next section comes from the recorded course.
+	/// </summary>
+	public bool IsReplayingCourse
+	{
+		get { return coursePosition < course.Count; }
+	}
 
 	protected virtual void Awake()
 	{
@@ -62,6 +89,8 @@
 	{
 		mainTilesSubset = CommonMethods.RemoveListWithDestroyObjects(mainTilesSubset);	
 		ClearQueue();
+		// The recorded course points at the sections destroyed above.
+		ForgetCourse();
 	}
 	
 	void ClearQueue()
@@ -94,6 +123,7 @@
 			
 		isFirstSection = true;
 		ClearSession();
+		StartCourse();
 		RestartSections();
 	}
 
@@ -122,6 +152,78 @@
 				RemoveFromQueue(0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks for the last course to be handed out again after the next Restart.
+	/// Call it before that Restart, an ordinary one discards the course.
+	/// </summary>
+	/// <returns>False if there is no course to replay; the next run is then a fresh one.</returns>
+	public bool ReplayCourseOnNextRestart()
+	{
+		replayCourse = CanReplayCourse;
+		return replayCourse;
+	}
+
+	void StartCourse()
+	{
+		if(replayCourse)
+		{
+			// The whole course is kept, so a replay that ends early can be repeated in full.
+			coursePosition = 0;
+			replayCourse = false;
+		}
+		else
+		{
+			ForgetCourse();
+		}
+	}
+
+	void ForgetCourse()
+	{
+		course.Clear();
+		coursePosition = 0;
+	}
+
+	void RecordCourseSection(GameObject section)
+	{
+		if(section == null)
+			return;
+
+		CourseStep step = new CourseStep();
+		step.section = section;
+		// The newest entry is this section's own only if the selector has queued it.
+		if(queue.Count > 0 && queue[queue.Count - 1].tile == section)
+		{
+			step.queueEntry = queue[queue.Count - 1];
+		}
+
+		course.Add(step);
+		coursePosition = course.Count;
+	}
+
+	GameObject TakeReplayedSection()
+	{
+		if(!IsReplayingCourse)
+			return null;
+
+		CourseStep step = course[coursePosition];
+		if(step.section == null)
+		{
+			// The section was destroyed meanwhile, the rest of the course can't be kept.
+			course.RemoveRange(coursePosition, course.Count - coursePosition);
+			return null;
+		}
+
+		if(step.queueEntry != null)
+		{
+			// Keeps the section waiting, so fresh selection after the replay doesn't repeat it.
+			queue.Add(step.queueEntry);
+		}
+
+		coursePosition++;
+		OnSectionReplayed(step.section);
+		return step.section;
 	}
 
 	protected GameObject AddToQueue(GameObject tile)
@@ -174,16 +276,30 @@
 	/// <summary>
 	/// This method selects next section we need to visualize and manage creation of the section.
 	/// Don't create section.
+	/// During a replay the section comes from the recorded course.
 	/// </summary>
 	/// <returns>The next section.</returns>
 	public GameObject GetNextSection()
 	{
-		GameObject nextSectionToVisualize = GetNextSectionImp();
+		GameObject nextSectionToVisualize = TakeReplayedSection();
+		if(nextSectionToVisualize == null)
+		{
+			nextSectionToVisualize = GetNextSectionImp();
+			RecordCourseSection(nextSectionToVisualize);
+		}
 		isFirstSection = false;
 		
 		ManageSectionsQueue();
 		
 		return nextSectionToVisualize;
+	}
+
+	/// <summary>
+	/// Called for every section taken from the recorded course, GetNextSectionImp is skipped then.
+	/// Selectors that count their own sections can advance here.
+	/// </summary>
+	protected virtual void OnSectionReplayed(GameObject section)
+	{
 	}
 
 	protected virtual GameObject GetNextSectionImp()
@@ -232,6 +348,13 @@
 		DestroyAllSections();
 	}
 	
+	private class CourseStep
+	{
+		public GameObject section;
+		// Null when the selector did not queue the section.
+		public TileQueue queueEntry;
+	}
+
 	protected class TileQueue
 	{
 		public GameObject tile;
